A host can ask the 3D viewer for its distance, but not for the ID that the distance belongs to. The distance also comes back divided by 1000, while SETPOSITION stores the number it is given. SETPOSITION itself only records the position and does not move the view.

A host should be able to remember where the user is and return there later. `Get3DParam("POSITION")` should return the ID and distance in the form SETPOSITION accepts, and an optional third SETPOSITION field, `TRUE`, should show the position at once. Existing two-field messages and DISTANCEM must behave as before.

`Get3DParam` knows one name, DISTANCEM, and returns an empty string for everything else. SETPOSITION, however, needs two values: an ID for `CurrentID` and a distance for `CurrentDistM`. A host that wants to remember the user's place therefore gets only half of what it must send back later. The ID exists on the form and can be set from outside, but this method gives no way to read it.

The half that can be read is also in a different scale. With `CurrentDistM` at 2500, DISTANCEM returns 2.5 because the value is divided by 1000. SETPOSITION assigns the result of `clsNum.ToDbl` directly, with no multiplication. If a host sends 2.5 back, `CurrentDistM` most likely becomes 2.5 instead of 2500. I cannot change DISTANCEM, because hosts may display that figure, so the value meant for storing needs its own name.

The second gap is in SETPOSITION. It writes the two properties and breaks, and its comment says outright that it does not call `PosChange`. To see the new position, the host probably has to send REFRESH as well, which reloads the file just to move the view. Calling `PosChange` on every SETPOSITION would be simpler, but a host may rely on setting the position quietly before a refresh. The move therefore has to be requested explicitly.

For reading, I add POSITION, which returns `CurrentID`, a semicolon and the undivided `CurrentDistM`. Separate names for the ID and the raw distance would also work, but the host would then make two calls and build the parameter string itself. One string that already has the shape of the SETPOSITION fields keeps that format in this class. With the ID "12" and 2500, POSITION gives an empty string today and "12;2500" afterwards, while DISTANCEM gives 2.5 in both cases. Since there are now two names, a `switch` reads better than a second `if`, and it matches the way messages are handled.

For writing, I let SETPOSITION accept a third field and call `PosChange` when that field is "TRUE" in any case. Today "12;2500;TRUE" stores both values and ignores the last field; afterwards it stores them and then moves the view. "12;2500" still only stores. I compare the text rather than convert it to a boolean, because a message with a trailing semicolon has an empty third field, and converting that would throw where the message works today. I pass `true` as the last argument of `PosChange`, which I believe is what REFRESH does, and I still have to confirm that this suits a move without a reload.

There are a few limits to accept. POSITION reads the form just as DISTANCEM does, so it also needs INIT first; asking for it earlier will probably fail instead of returning an empty string. An ID that itself contains a semicolon would not survive the round trip, because the parameters are split on that character. The distance is formatted with the same `Conversions.ToString` call as DISTANCEM, so it may use a decimal comma on some systems. The semicolon keeps the fields apart in that case, but I have to check that `clsNum.ToDbl` reads such text correctly.

`clsW3D` sends messages to the host through `SendMsgViaCOM`, so `PosChange` may cause a message while the host is still inside its SETPOSITION call. That is worth trying with a real host, though only hosts that ask for the move are affected. The method signatures and DispIds stay as they are, so no client needs a new interface. The header and interface comments should describe the round trip, because host authors need to know it.

A test should read POSITION, move elsewhere, send the text back with ";TRUE" appended, and expect the same `CurrentID` and `CurrentDistM` with `PosChange` called once. It should also pin that two fields, an empty third field and "FALSE" never call `PosChange`, that DISTANCEM still returns 2.5 for 2500, and that an unknown name still returns an empty string.

@@ -2,9 +2,9 @@
  * Gives a host program a COM entry point for driving a 3D viewer. The constructor hooks assembly
  * resolution and creates the shared clsW3D object. MsgFromValvaRia splits its semicolon-separated
  * parameters and turns each message into a step that creates, reloads, repositions or closes the
- * main form kept in clsW3D.frmM, and Get3DParam reads the current distance back. INIT must come
- * first, because REFRESH, SETPOSITION and CLOSE use the form that INIT assigns. Messages go back
- * to the host through SendMsgViaCOM, which raises MsgFrom3D.
+ * main form kept in clsW3D.frmM, and Get3DParam reads the current distance or the whole position
+ * back. INIT must come first, because REFRESH, SETPOSITION, CLOSE and Get3DParam use the form that
+ * INIT assigns. Messages go back to the host through SendMsgViaCOM, which raises MsgFrom3D.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,9 @@
 
         /// <summary>
         /// The interface the host calls; its Guid equals InterfaceId, and the DispIds fix the
-        /// dispatch numbers that late-bound clients use.
+        /// dispatch numbers that late-bound clients use. The text that Get3DParam returns for
+        /// POSITION can be passed to MsgFromValvaRia as the parameters of SETPOSITION, so a host
+        /// can remember a position and return to it later.
         /// </summary>
         [ComVisible(true)]
         [Guid("86BA7809-2BCA-419A-94AF-F3F35A93FB2D")]
@@ -142,15 +144,25 @@
             System.Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             return v.ToString();
         }
+        /// <summary>
+        /// Reads a value of the main form by name, without regard to case. DISTANCEM is the
+        /// distance divided by 1000, POSITION is the ID and the undivided distance separated by a
+        /// semicolon, and any other name returns an empty string.
+        /// </summary>
         public string Get3DParam(string sParam)
         {
-            // The name is matched without regard to case, and any name other than DISTANCEM
-            // returns an empty string; for example, CurrentDistM 2500 is returned as 2.5 after the
-            // division by 1000.
-            string s = sParam.ToUpper();
-            if (s == "DISTANCEM")
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(clsW3D.frmM.CurrentDistM / 1000d);
-            return "";
+            switch (sParam.ToUpper())
+            {
+                case "DISTANCEM":
+                    // Example: CurrentDistM 2500 is returned as 2.5.
+                    return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(clsW3D.frmM.CurrentDistM / 1000d);
+                case "POSITION":
+                    // Example: CurrentID "12" and CurrentDistM 2500 are returned as "12;2500". The
+                    // distance is not divided, because SETPOSITION stores it as it is given.
+                    return clsW3D.frmM.CurrentID + ";" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(clsW3D.frmM.CurrentDistM);
+                default:
+                    return "";
+            }
         }
         public bool MsgFromValvaRia(string msg, string parms)
         {
@@ -206,10 +218,13 @@
                         return false;
                     }
                 case "SETPOSITION":
-                    // Only stores the position and does not call PosChange; the distance text is
-                    // parsed by clsNum.ToDbl.
+                    // Stores the position; the distance text is parsed by clsNum.ToDbl. The view
+                    // moves only when the optional third field is "TRUE" in any case, so
+                    // "12;2500" just stores and "12;2500;TRUE" also shows the position.
                     clsW3D.frmM.CurrentID = a[0];
                     clsW3D.frmM.CurrentDistM = TORLATIX.Core.clsNum.ToDbl(a[1]);
+                    if (a.Length > 2 && a[2].ToUpper() == "TRUE")
+                        clsW3D.frmM.PosChange(clsW3D.frmM.CurrentID, clsW3D.frmM.CurrentDistM, true);
                     break;
                 case "CLOSE":
                     clsW3D.frmM.Close();
